After a hot update replaces bundle files and the manifest, the resource manager cannot start over. Initialize keeps whatever manifest it already holds. Loaded bundles, including resident ones, stay in memory and are reused under their old names. The manifest's own bundle is never released, so loading the same manifest file again would probably fail.

We need a way to drop everything the manager holds and re-read the manifest from disk without recreating the component. LoadPrefab requests still waiting for their frame when this happens should not reload old bundles or call back afterwards.

Today the manager has one entry point for the manifest, Initialize. It only loads anything when m_AssetBundleManifest is null. It loads the manifest file with AssetBundle.LoadFromFile, takes the AssetBundleManifest asset out of it, and lets the local AssetBundle variable go out of scope. The bundle itself stays loaded in Unity, but nothing in the class refers to it anymore. Loaded content bundles live in m_LoadedAssetBundles, keyed by the lowercased manifest name with the extension.

They leave that dictionary only through UnloadAssetBundleInternal, when their count drops to zero and m_forever is false. That works for the normal lifetime of panels and effects. It fails when the files on disk change underneath the game, as they do after a hot update.

Take a session where "bag" has been loaded twice through LoadPrefab and once through GetPrefab, so its count is 3. A dependency of "bag" is loaded at the same time with its own count. The update then writes new files. A second Initialize call does nothing, because the old manifest is still there. A later LoadPrefab("bag", ...) finds "bag" in m_LoadedAssetBundles, raises its count to 4, and hands back assets from the old file. Forever bundles can never be refreshed at all, because no release path unloads them.

Suppose someone tried to get around this by clearing the manifest field in a subclass or by reflection. LoadFromFile on the same manifest path would probably return null. Unity refuses to open a second copy of an AssetBundle that is still loaded, and the first copy was never unloaded. The manager would then log "manifest not found" and run without dependencies.

So the missing piece is a full reset. It should unload every loaded bundle regardless of count or m_forever, unload the manifest bundle, and clear the manifest so the next Initialize really reads the file again. I will add a public UnloadAll(bool isThorough) next to UnloadAssetBundle. The isThorough flag has the same meaning it has there: it is passed straight to AssetBundle.Unload for the content bundles. Callers that restart after an update will probably pass true, but a caller that wants to keep already instantiated objects alive can pass false.

For this to work, the manager has to keep the manifest's bundle. I will add an m_ManifestBundle field and set it in Initialize once the manifest asset has been read successfully. There is one awkward case: the file loads but holds no AssetBundleManifest asset. Today that bundle is kept loaded forever with nothing pointing to it, so a retry of the same file would probably fail. In that case I will unload the bundle straight away and leave the manifest null. That matches what happens today after such a load, except that a later Initialize can try again. I will not add a new log line there, because the existing messages stay as they are. In UnloadAll the manifest bundle is unloaded with true, because the manifest asset belongs to it and is dropped anyway.

The second problem is LoadPrefab requests that are still waiting. OnLoadPrefab yields one frame before it does anything. A LoadPrefab issued in the same frame as UnloadAll would therefore run after the reset. It would load bundles against whatever manifest is present at that moment, which might be none yet, and call back into a UI that is probably being torn down.

One option is StopAllCoroutines. But it would also stop any coroutine a subclass or a later change starts on this component, and it depends on the manager having no other coroutines. Instead I will keep an int m_Generation. UnloadAll increments it, LoadPrefab passes its current value into OnLoadPrefab, and the coroutine ends without loading anything or calling back if the value changed while it waited. This stays local to the requests it concerns. The three-argument LoadPrefab signature stays the same, so Lua and C# callers compile unchanged. Only the private coroutine gains a parameter.

I also considered letting Initialize reload when a different manifest name is passed, instead of adding a separate reset. That would change the existing rule that an existing manifest is kept. It also would not deal with the bundles already loaded under the old manifest, which are the real source of stale assets. An explicit UnloadAll keeps Initialize as it is and makes the restart a deliberate step: UnloadAll, then Initialize, then load again.

There is one edge case I will document rather than solve. A caller may still hold a reference taken before the reset, for example a panel that is released later through UnloadAssetBundle. Its name is no longer in the dictionary, so that call is ignored, which is harmless. But if the same bundle has been loaded again under the new manifest before that release, the stale release takes one count from the fresh bundle. AssetBundleInfo has no room to remember which generation a reference belongs to. The panel layer probably destroys its panels around a restart anyway. So the comment on UnloadAll will say that references held across it are stale.

Here is the example with the new code. With "bag" at count 3 and the manifest loaded, UnloadAll(true) unloads "bag" and its dependency regardless of counts and clears m_LoadedAssetBundles. It unloads the manifest bundle and sets m_ManifestBundle and m_AssetBundleManifest to null. GetLoadedAssetBundle("bag") now returns null. Initialize("StreamingAssets", ok) then loads the manifest file again, because the field is null and the old copy is gone. After one frame, LoadPrefab("bag", "BagPanel", cb) loads the new file and leaves "bag" at count 1.

A second example covers the pending request. LoadPrefab("effect1", "Effect1", cb) is issued and UnloadAll runs in the same frame. When the coroutine resumes, the generation it captured is one lower than m_Generation. It stops, effect1 is never loaded, and cb is not called.

Calls that do not involve UnloadAll behave exactly as before. m_Generation never changes, so every coroutine passes the check. Initialize reads the manifest the same way and stores one extra reference. Only a manifest file without the manifest asset now gets its bundle unloaded instead of leaked. The existing reference-count expectations in the tests for "bag" and "effect1" are not touched.

I also have to fix comments. The file header should say that UnloadAll drops everything, forever bundles included, together with the manifest. The class summary should mention the full unload. The comment in Initialize saying an existing manifest is kept should say it is kept until UnloadAll. The LoadPrefab summary should say that requests issued before UnloadAll never call back.

A test should cover the following. After loading "bag", calling UnloadAll leaves GetLoadedAssetBundle("bag") null. A bundle marked m_forever is also gone. Initialize followed by LoadPrefab gives "bag" a count of 1 again. A LoadPrefab issued right before UnloadAll never invokes its callback and does not add "bag" back to the dictionary. Calling UnloadAssetBundle("bag", false) after UnloadAll does nothing and throws nothing.

@@ -4,7 +4,9 @@
  * GetDependencies is empty and bundles load without their dependencies. A found asset from
  * LoadPrefab or GetPrefab adds one reference to the bundle and to each dependency, and
  * UnloadAssetBundle removes one from the same set. Bundles that reach zero are unloaded unless
- * m_forever is set.
+ * m_forever is set. UnloadAll drops every bundle, forever ones included, together with the
+ * manifest, so that the next Initialize reads the manifest from disk again, for example after a
+ * hot update has replaced the files.
  */
 using System;
 using System.Collections;
@@ -15,11 +17,16 @@
 namespace LuaFramework
 {
     /// <summary>
-    /// 从磁盘加载AssetBundle（先加载依赖），在之后的帧回调，按引用计数卸载
+    /// 从磁盘加载AssetBundle（先加载依赖），在之后的帧回调，按引用计数卸载；UnloadAll全部卸载后可重新Initialize
     /// </summary>
     public class ResourceManager : Manager
     {
         AssetBundleManifest m_AssetBundleManifest;
+        // The bundle the manifest came from. It is kept so that UnloadAll can unload it and a later
+        // Initialize can open the same file again.
+        AssetBundle m_ManifestBundle;
+        // Raised by UnloadAll. A LoadPrefab issued before that is dropped without a callback.
+        int m_Generation;
         Dictionary<string, AssetBundleInfo> m_LoadedAssetBundles = new Dictionary<string, AssetBundleInfo>();
 
         /// <summary>
@@ -27,14 +34,24 @@
         /// </summary>
         public void Initialize(string manifestName, Action initOK)
         {
-            // An existing manifest is kept, and initOK still runs when the manifest file is
-            // missing.
+            // An existing manifest is kept until UnloadAll drops it, and initOK still runs when the
+            // manifest file is missing or holds no manifest.
             if (m_AssetBundleManifest == null)
             {
                 AssetBundle ab = AssetBundle.LoadFromFile(AssetLibLoadHelper.ResPath + manifestName);
                 if (ab != null)
                 {
                     m_AssetBundleManifest = ab.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+                    if (m_AssetBundleManifest != null)
+                    {
+                        m_ManifestBundle = ab;
+                    }
+                    else
+                    {
+                        // A bundle without the manifest asset is not kept, so it does not block a
+                        // later attempt to load the same file.
+                        ab.Unload(true);
+                    }
                 }
                 else
                 {
@@ -45,17 +62,21 @@
         }
 
         /// <summary>
-        /// 异步加载包及其依赖，下一帧起回调；每次回调给包和依赖各加一个引用；找不到资源时回调空数组
+        /// 异步加载包及其依赖，下一帧起回调；每次回调给包和依赖各加一个引用；找不到资源时回调空数组；
+        /// 回调前调用了UnloadAll的请求被丢弃，不加载也不回调
         /// </summary>
         public void LoadPrefab(string abName, string assetName, Action<UObject[]> func)
         {
-            StartCoroutine(OnLoadPrefab(abName, assetName, func));
-        }
-
-        IEnumerator OnLoadPrefab(string abName, string assetName, Action<UObject[]> func)
+            StartCoroutine(OnLoadPrefab(abName, assetName, func, m_Generation));
+        }
+
+        IEnumerator OnLoadPrefab(string abName, string assetName, Action<UObject[]> func, int generation)
         {
             // Waits one frame, so the callback never runs inside the LoadPrefab call.
             yield return null;
+            // A request issued before UnloadAll belongs to the old resources. It takes no references
+            // and its callback never runs.
+            if (generation != m_Generation) yield break;
             string key = GetAbName(abName);
             foreach (string dep in GetDependencies(key))
             {
@@ -121,6 +142,31 @@
             // Unknown names are ignored, so an extra unload after the bundle is gone leaves its
             // dependencies untouched.
             if (m_LoadedAssetBundles.ContainsKey(key)) Release(key, isThorough);
+        }
+
+        /// <summary>
+        /// 卸载所有已加载的包（包括常驻包）和依赖清单，之后需重新Initialize；未回调的LoadPrefab不再回调
+        /// </summary>
+        public void UnloadAll(bool isThorough)
+        {
+            // Pending LoadPrefab coroutines compare against this and stop before loading anything.
+            m_Generation++;
+            // Every bundle goes regardless of its count and of m_forever. References still held by
+            // callers become stale: UnloadAssetBundle ignores their names, but once the same name is
+            // loaded again a stale release would count against the new bundle.
+            foreach (AssetBundleInfo info in m_LoadedAssetBundles.Values)
+            {
+                info.m_AssetBundle.Unload(isThorough);
+            }
+            m_LoadedAssetBundles.Clear();
+            // The manifest asset belongs to its bundle, so both go together. The next Initialize
+            // loads the file again instead of keeping the old manifest.
+            if (m_ManifestBundle != null)
+            {
+                m_ManifestBundle.Unload(true);
+                m_ManifestBundle = null;
+            }
+            m_AssetBundleManifest = null;
         }
 
         //清单里的包名：小写并带扩展名
